After journals are sent straight to the accounting package, whether for the first time or as a repeat, the list of earlier exports on the screen stays as it was, so the batch just sent does not appear there. A CSV export does reload the list but does not choose a row afterwards. After every successful export the list should be up to date and the batch concerned should be selected: the new one after a first export, the same one after a repeat. Users can then reprint or repeat the right batch without hunting for it.

The three ways an export can succeed treat the history differently. When pending journals go directly to the package, a non-blank return value leads to the "Journals Exported Successfully." message and nothing more. A confirmed direct repeat sets `shouldSave`, shows its own message and stops there too. Only the CSV route touches the history: it clears `JournalExports` and fills it again from `GetJournalExports`.

Even the CSV route leaves a gap. It refills the existing collection without going through the property setter, and the comment there says outright that the automatic first-row selection does not run. After the reload the collection holds fresh objects, while `SelectedJournalExport` is either still an old one or, probably, whatever a bound list makes of the clearing. Reprint and repeat both depend on that selection, so leaving it to chance is awkward right after an export.

Take a loaded history with batches 7 and 6, where 6 is selected, and suppose the server records the next export as 8. Today a direct export shows its message and the list still reads 7 and 6. A CSV export gives 8, 7 and 6, but no code picks a row. With the new behaviour both routes end with 8, 7 and 6 listed and 8 selected. If the user instead repeats batch 6, the list is reloaded and the fresh row for 6 is selected.

I want one private method, `RefreshJournalExports`, called from all three places with the same export ID convention the CSV code already uses: 0 for pending journals, anything else for a specific earlier batch. For a repeat the ID identifies the row directly. For a first export there is no ID to go on, so I note which IDs were listed before and look for one that was not. Parsing the string returned by the direct export would be a guess about its content, and simply taking the first row would rely on the order the server returns. Assigning a whole new collection through the setter would also always land on the first row, which is wrong for a repeat.

If no matching row turns up, the first row is selected, and an empty list gives a null selection. That covers a package export that the server does not record as a batch, which still has to be checked on the server side. If someone else exports between two reloads, several unknown IDs can appear at once, and the first of them wins. I accept that, because nothing here tells those batches apart.

Two details concern failures. The new rows are fetched before the old ones are cleared, so a failing call leaves the listed history in place rather than an empty list. In the direct routes the refresh comes after the success message. That matters because a repeat can create duplicates: if the reload fails, the user has already been told that the journals went through, and the error that follows is less likely to be taken for a failed export.

The history is loaded lazily, so it may never have been read when an export runs. In that case the method returns at once, since the first read will fetch current data anyway. This also suits the existing tests, which create the view model, set a direct export type and run `ExportJournalsCommand` straight away: they should see no additional service call from the refresh. The CSV route used to load the list, clear it and load it again in that situation, which achieved nothing useful.

Tests should pin down a direct export with a loaded history where a new ID appears and becomes selected, and a repeat of a batch that is not first in the list, which must stay selected as the fresh object. I would also cover a blank result from the direct export, which must leave both list and selection alone, and a `GetJournalExports` that throws during the refresh, which must leave the old rows listed. Message texts stay the same throughout.

@@ -128,6 +128,10 @@
                     if (!string.IsNullOrWhiteSpace(retValue))
                     {
                         _messageBoxService.ShowInformation("Journals Exported Successfully.");
+
+                        // Done after the message, so a failing reload can't hide that the export
+                        // itself went through.
+                        this.RefreshJournalExports(0);
                     }
                     else
                     {
@@ -218,6 +222,9 @@
                 if (shouldSave)
                 {
                     _messageBoxService.ShowInformation("Journals exported successfully.");
+
+                    // Keeps the repeated batch selected in the reloaded history.
+                    this.RefreshJournalExports(this.SelectedJournalExport.JournalExportID);
                 }
             }
             catch (Exception ex)
@@ -723,10 +730,7 @@
                     }
 
                     //Refresh current listing                    
-                    this.JournalExports.Clear();
-                    // The existing collection is cleared and refilled without going through the
-                    // setter, so the first-row auto-selection does not run here.
-                    this.JournalExports.AddRange(this.CurrentClientHelper.ClientFixedAsset.GetJournalExports());
+                    this.RefreshJournalExports(exportID);
                 }
                 else if (retValue == "NOSOURCE")
                 {
@@ -734,6 +738,38 @@
                     _messageBoxService.ShowInformation("There isn't any data to export.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the journal export history after a successful export and selects the batch
+        /// concerned. An exportID of 0 means pending journals were exported, so the batch is one
+        /// that was not listed before. Any other value is the ID of the batch that was repeated.
+        /// </summary>
+        private void RefreshJournalExports(int exportID)
+        {
+            // A history that was never read is loaded, already up to date, on its first read.
+            if (_journalExports == null)
+                return;
+
+            var knownIDs = _journalExports.Select(x => x.JournalExportID).ToList();
+
+            // Fetched before clearing, so a failing call leaves the listed history in place.
+            var latestExports = this.CurrentClientHelper.ClientFixedAsset.GetJournalExports();
+            this.JournalExports.Clear();
+            this.JournalExports.AddRange(latestExports);
+
+            DOFixedAssetJournalExport exportedBatch;
+            if (exportID == 0)
+            {
+                exportedBatch = this.JournalExports.FirstOrDefault(x => !knownIDs.Contains(x.JournalExportID));
+            }
+            else
+            {
+                exportedBatch = this.JournalExports.FirstOrDefault(x => x.JournalExportID == exportID);
+            }
+
+            // Without a matching row the first one is selected, as on the initial load.
+            this.SelectedJournalExport = exportedBatch ?? this.JournalExports.FirstOrDefault();
         }
 
         /// <summary>
